Loading labels handles bad data poorly. If the stream ends partway, the labels held before are already gone and the list is left with whatever was read up to then. A negative label count is accepted silently and looks like a valid empty list. A failure also never says which label it was on.

A load that fails should leave the list exactly as it was. A negative count should be reported as invalid data, with the value. A failure inside a label should keep its present exception type but carry that label's position and the total. The saved format must not change.

loadFromStream empties _items as its very first step and then adds each label to that same list as soon as its fields have been read. The comment above the Clear call admits the consequence: if the stream ends early, the StreamException leaves only the items read so far. A caller that catches the exception therefore holds a list that is neither the old content nor the saved content, and nothing on the object tells it so.

The second weakness is the count. The comment beside ReadInt32 says a negative count skips the loop and leaves the list empty. That is true, because i < count fails at once, but it turns damaged data into a normal return. The count comes from saveToStream, which stores the size of a list, so a negative number can't be a legitimate save. It means the bytes are damaged or the stream stands at the wrong position.

That matters more than it would for a file holding only labels. PrintLablesData passes biff.DataStream to both loadFromStream and saveToStream, so the labels probably share that stream with other records. If the count is nonsense, whatever is read next from the same stream is likely to be nonsense too, and the error then surfaces far from its cause. Stopping at the count is the earliest point at which this class can know something is wrong.

Take a list that holds five labels and a stream that was saved with three but is cut off inside the second. Under the present lines the five are cleared, label one is added, the read of label two throws, and the list ends up with one label. Under the new lines label one goes into a local list, the read of label two throws, and _items still holds its five. The exception that reaches the caller also carries the text "label 2 of 3".

Now take a stream whose first four bytes are all FF, which reads as -1. At present the list is emptied, the loop never runs and the method returns as if an empty list had been saved. With the new check it throws InvalidDataException with the message "The label count in the stream is -1; a saved count is never negative.", and the list is untouched. A count of 0 still passes the check, skips the loop and replaces the old labels with nothing, which is right for a saved empty list.

For the all-or-nothing behaviour I collect the labels in a local list and only clear and refill _items once the using block is finished. Taking a copy of the old items and restoring it in a catch would also work, but it needs a recovery path that itself has to be right, whereas filling a local list needs none. I leave the local list at its default capacity on purpose: sizing it from count would let one damaged number request a huge allocation before a single label is read. A count that is positive but too large simply runs into the end of the stream and is reported there.

Reporting the position needs more care. The obvious route is to wrap the failure in a new exception with a fuller message, but the present comment names StreamException as what a short stream raises, and code further up may well catch that type; this still has to be checked. Wrapping would slip past such a handler. So I put the position into the Data dictionary of the exception already in flight and rethrow it with a bare throw, which keeps its type, message and stack trace. The price is that the detail doesn't show up in the message text, so a handler that wants it has to look it up. That is why the key is a public constant instead of a literal buried in the catch.

The catch takes Exception, not a narrower type, because it swallows nothing and the position is equally useful whatever went wrong. The negative count check sits outside the try, since no label is being read at that stage and a position would be meaningless there.

With a try around the reading, the long run of field assignments would sit one level deeper still, so I move it into a private readItem that returns one finished label. I place it straight after saveToStream, where the write order and the read order can be compared side by side, since the format has no tags and depends on the two agreeing. The order of the reads stays exactly as it is, so existing saved data loads as before, and a null Name or Expression still comes back as null.

Tests should pin down four things: a truncated stream leaves the earlier labels in place and raises the same exception type as today, with the right position under the key; a count of -1 raises InvalidDataException and also leaves the list alone; a count of 0 empties it; and a full round trip replaces the old labels in saved order. The stream position is not rewound after a failure, now or afterwards, so a caller that wants to retry still has to seek for itself.

@@ -3,6 +3,8 @@
  * JavaWriter and JavaReader. The format has no field tags, so saveToStream and loadFromStream must
  * handle fields in exactly the same order, and a change to one needs the same change to the other
  * or saved data will be misread. Both leave the caller's stream open.
+ * loadFromStream reads the fields of each label through readItem and works all or nothing: if it
+ * throws, the list keeps the labels it had before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     [Serializable]
     public class LabelItems
     {
+        /// <summary>读取某个标签失败时，异常的 Data 中以此键保存该标签的序号与总数。</summary>
+        public const string FailedLabelKey = "LabelItems.FailedLabel";
+
         private readonly List<LabelItem> _items = new List<LabelItem>();
 
         public int size()
@@ -50,39 +55,40 @@
             _items.Clear();
         }
 
-        /// <summary>读回 <see cref="saveToStream"/> 写出的标签，替换列表中原有的标签。</summary>
+        /// <summary>读回 <see cref="saveToStream"/> 写出的标签，替换列表中原有的标签；失败时列表保持不变。</summary>
+        /// <exception cref="InvalidDataException">流中的标签个数为负数。</exception>
         public void loadFromStream(Stream stream)
         {
-            // The list is cleared before reading, so if the stream ends early the StreamException
-            // leaves only the items read so far in the list.
-            _items.Clear();
+            // Labels are collected here first, so if the stream ends early the StreamException
+            // leaves _items as it was.
+            List<LabelItem> loaded = new List<LabelItem>();
             // leaveOpen is true, so disposing the reader does not close the caller's stream.
             using (JavaReader reader = new JavaReader(stream, Encoding.UTF8, true))
             {
                 // The count is the big-endian Int32 written first by saveToStream; a negative
-                // count skips the loop and leaves the list empty.
+                // count means the stream is damaged or not positioned at the labels.
                 int count = reader.ReadInt32();
+                if (count < 0)
+                {
+                    throw new InvalidDataException(
+                        "The label count in the stream is " + count + "; a saved count is never negative.");
+                }
                 for (int i = 0; i < count; i++)
                 {
-                    LabelItem item = new LabelItem();
-                    // Strings come back as written, so a null Name or Expression saved as length
-                    // -1 is read back as null, not as the empty string the constructor sets.
-                    item.Name = reader.ReadString();
-                    item.Expression = reader.ReadString();
-                    item.Position = reader.ReadInt32();
-                    item.PrintScope = reader.ReadInt32();
-                    Font font = new Font();
-                    font.Name = reader.ReadString();
-                    font.Size = reader.ReadInt32();
-                    font.Bold = reader.ReadBoolean();
-                    font.Italic = reader.ReadBoolean();
-                    font.Underline = reader.ReadBoolean();
-                    font.Strikeout = reader.ReadBoolean();
-                    font.Color = reader.ReadInt32();
-                    item.Font = font;
-                    _items.Add(item);
+                    try
+                    {
+                        loaded.Add(readItem(reader));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Rethrown as it is, so callers that catch a specific type still do.
+                        ex.Data[FailedLabelKey] = "label " + (i + 1) + " of " + count;
+                        throw;
+                    }
                 }
             }
+            _items.Clear();
+            _items.AddRange(loaded);
         }
 
         public void saveToStream(Stream stream)
@@ -111,5 +117,27 @@
                 }
             }
         }
+
+        // Reads one label; the fields must come in the order saveToStream writes them.
+        private static LabelItem readItem(JavaReader reader)
+        {
+            LabelItem item = new LabelItem();
+            // Strings come back as written, so a null Name or Expression saved as length
+            // -1 is read back as null, not as the empty string the constructor sets.
+            item.Name = reader.ReadString();
+            item.Expression = reader.ReadString();
+            item.Position = reader.ReadInt32();
+            item.PrintScope = reader.ReadInt32();
+            Font font = new Font();
+            font.Name = reader.ReadString();
+            font.Size = reader.ReadInt32();
+            font.Bold = reader.ReadBoolean();
+            font.Italic = reader.ReadBoolean();
+            font.Underline = reader.ReadBoolean();
+            font.Strikeout = reader.ReadBoolean();
+            font.Color = reader.ReadInt32();
+            item.Font = font;
+            return item;
+        }
     }
 }
